The cloud folders report gives a row to every customer without organizations and to every organization without folders, and those rows carry no folder information at all. In a large installation, anyone using the sheet to review folders, sizes and quotas has to skip past them. Callers should be able to ask for a report that contains only actual folders. If such a report ends up with nothing to list, it should show the usual no-data sheet rather than a grid of bare headers. Existing callers must keep getting exactly the report they get today.

The mapping step emits a row in two situations where there is no folder to describe. When a customer's Organizations count is 0, it adds a row built from the customer alone and moves on. When an organization's CloudFolders count is 0, it adds a row with the customer and organization names and moves on. Neither branch can be switched off, because the constructor only takes the source data and the task manager.

Take customer A with no organizations, and customer B with organization X, which has no folders, and organization Y, which has two. Today that gives four rows: one for A, one for X and two for Y. Someone checking folder sizes only cares about the last two. With the new choice turned off for empty entries, A and X are passed over and the sheet holds the two rows for Y. With the present two-argument constructor, the result stays at four.

The rows without folders are not a mistake, so I don't want to drop them for everybody. They answer a different question, namely which customers and organizations have no cloud folders, and somebody may well rely on that. That makes this a choice for the caller. I keep the two-argument constructor and have it delegate with true, and add a second one taking a boolean. An optional parameter would be shorter, but it would replace the existing signature, and assemblies already built against that signature would need recompiling. An overload avoids the question.

I considered filtering the source list before mapping, or stripping rows once they are dictionaries. The first means copying customers and organizations, or changing objects that belong to the caller. The second means guessing from blank values that a row has no folder, which is fragile. The two count checks already know precisely which case they are in, so a skip inside each of them is the smallest and clearest place. In the organization branch, continue advances to the next organization, so an empty X never prevents Y from being reported. A customer whose organizations are all empty simply contributes nothing.

Skipping rows opens a new case in GenerateReportExcelData. At the moment the no-data column is returned only when the source list is null or has no entries, and that check runs before mapping. If the list holds one customer with no organizations, today's sheet has one row with the name and email. With empty entries left out, the same input would pass that check, map to nothing and produce columns with headers and no values. A reader could take that for a broken export, so it should give the "Cloud folders reports data not available" column instead.

To decide that, the row count has to be known before the no-data branch. I therefore map first, whenever there are customers, and test afterwards. The branch is then taken if there are no customers, or if empty entries are being left out and no row dictionary exists. I could instead ask up front whether any organization has a folder, but that would repeat the mapping rules in a second place and walk possibly incomplete data a second time. Looking at the rows that were really produced can't drift away from those rules.

The extra condition applies only when empty entries are left out. With the default, a non-empty source that somehow yields no rows still goes on to build the columns, just as it does now. A null or empty source still returns the no-data column without any mapping, under either setting. The order that matters for FillData also holds: rows are mapped before the columns are created, and both exist before filling.

Tests should pin the A and B example under both constructors, with four rows for the default and two for folders only, and check that Y's rows keep their order. A single customer with no organizations should give one row by default and the lone no-data column otherwise, and so should a customer whose only organization is empty. A null list and an empty list should give the no-data column in both modes.

@@ -42,8 +42,27 @@
         /// </summary>
         private List<Dictionary<string, PropertyValue>> CloudFoldersReportDictionaries { get; set; }
 
+        /// <summary>
+        /// When true, a customer without organizations and an organization without folders each get
+        /// one row without folder values; when false, they get no row.
+        /// </summary>
+        private bool IncludeEntriesWithoutFolders { get; set; }
+
+        /// <summary>
+        /// Reports every customer and organization, including those without cloud folders.
+        /// </summary>
         public CloudFoldersReportManager(List<CloudFoldersReport> cloudFoldersReport, Lazy<ITaskManager> taskManager)
-        {
+            : this(cloudFoldersReport, taskManager, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for includeEntriesWithoutFolders to get a report that lists only actual
+        /// cloud folders.
+        /// </summary>
+        public CloudFoldersReportManager(List<CloudFoldersReport> cloudFoldersReport, Lazy<ITaskManager> taskManager, bool includeEntriesWithoutFolders)
+        {
+            IncludeEntriesWithoutFolders = includeEntriesWithoutFolders;
             _cloudFoldersReport = cloudFoldersReport;            
             _taskManager = taskManager;
             _cloudFoldersExcelReport = new List<CloudFoldersExcelReport>();
@@ -53,19 +72,25 @@
 
         public override IEnumerable<ExcelSheetColumn> GenerateReportExcelData()
         {
-            // An empty report still yields a sheet: one column of width 20 whose header is the
+            var hasCustomers = _cloudFoldersReport != null && _cloudFoldersReport.Count > 0;
+
+            // Rows are mapped first, because only then is it known whether any entry is left to
+            // report.
+            if (hasCustomers)
+                MapReportToDictionary();
+
+            // A report without customers, or one that leaves out entries without folders and ends
+            // up with no rows, still yields a sheet: one column of width 20 whose header is the
             // no-data message, with no values.
-            if (_cloudFoldersReport == null || _cloudFoldersReport.Count == 0)
+            if (!hasCustomers || (!IncludeEntriesWithoutFolders && CloudFoldersReportDictionaries.Count == 0))
             {
                 //no data for report
                 var genericNoDataColumn = CreateExcelSheetColumn("Cloud folders reports data not available", 20);                
                 return new List<ExcelSheetColumn> {genericNoDataColumn};
             }
 
-            // Order matters because FillData needs both the row dictionaries and the Columns built
-            // by CreateReportColumns; filling before either step would add nothing.
-            MapReportToDictionary();
-
+            // Order matters because FillData needs both the row dictionaries mapped above and the
+            // Columns built by CreateReportColumns; filling before either step would add nothing.
             CreateReportColumns();
 
             FillData();
@@ -93,10 +118,14 @@
                         CustomerEmail = cloudFoldersReport.CustomerEmail
                     };
 
-                    // A customer without organizations still gets one row, with only name and
-                    // email filled and every other column left unset.
+                    // Unless entries without folders are left out, a customer without
+                    // organizations still gets one row, with only name and email filled and every
+                    // other column left unset.
                     if (cloudFoldersReport.Organizations.Count == 0)
                     {
+                        if (!IncludeEntriesWithoutFolders)
+                            continue;
+
                         _cloudFoldersExcelReport.Add(cloudFoldersExcelReport);
                         CloudFoldersReportDictionaries.Add(ObjectToDictionaryMapper.MapToDictionary(cloudFoldersExcelReport, DEFAULT_CLOUD_FOLDERS_REPORT_ROOT_NAME));
                         continue;
@@ -113,10 +142,14 @@
                             OrganizationName = organization.OrganizationName
                         };
 
-                        // An organization without folders gets one row with only the customer and
-                        // organization columns filled.
+                        // Unless entries without folders are left out, an organization without
+                        // folders gets one row with only the customer and organization columns
+                        // filled.
                         if (organization.CloudFolders.Count == 0)
                         {
+                            if (!IncludeEntriesWithoutFolders)
+                                continue;
+
                             _cloudFoldersExcelReport.Add(cloudFoldersExcelReport);
                             CloudFoldersReportDictionaries.Add(ObjectToDictionaryMapper.MapToDictionary(cloudFoldersExcelReport, DEFAULT_CLOUD_FOLDERS_REPORT_ROOT_NAME));
                             continue;
